The file analysis utility currently runs at whatever CPU priority Windows gives it, normally the same as the web server it scans beside. Scanning a large application can therefore compete with live requests. The analysis process should run below normal priority, so that request handling wins when the CPU is busy. If the priority can't be lowered, the analysis must still run as it does today.

RunFileAnalysisProcess starts the utility with Process.Start(psi) and goes straight on to read its standard output. Nothing between those two steps touches the priority of the child, so it keeps the class that Windows assigns at creation. For a host in the Normal class, that is Normal. The scan is background work that nobody is waiting for, yet the scheduler treats it as equal to the process that is serving requests. On a machine with few cores and a large application to scan, that is the wrong balance.

ProcessStartInfo has no priority property, so the class can only be set once the process exists. The right moment is immediately after Process.Start and before ReadToEnd, because ReadToEnd returns only when the output stream closes, which is normally when the utility has finished. Lowering the priority of the thread that runs RunFileAnalysisProcess would not help, since that thread mostly waits while the CPU work happens in the other process. I choose BelowNormal rather than Idle because an Idle process could make almost no progress on a server that is constantly busy, and the analysis still has to finish.

The class must only ever go down. Windows gives a child the Normal class by default, but a child of a BelowNormal or Idle host inherits the class of that host. Assigning BelowNormal unconditionally would raise a child that had started at Idle. I therefore read PriorityClass first and change it only when it is Normal. With a Normal host, the child runs at Normal today and will run at BelowNormal. With an Idle host, the child runs at Idle today and will stay at Idle.

Both reading and setting PriorityClass can throw. The utility may already have exited, which gives an InvalidOperationException, or the operating system may refuse the change, which gives a Win32Exception. If either exception escaped, control would leave the using block before ReadToEnd, and a scan that was otherwise healthy would lose its reader and its normal completion handling. The priority is only a courtesy to the server, so the new helper catches the failure itself, writes a debug message and returns. The output is then drained exactly as before. For example, a utility that exits within a few milliseconds may produce that debug message, but its output is still read to the end.

The public signature does not change, so callers have nothing to adapt. What they may notice is that an analysis takes longer on a loaded machine, which is the intended trade. There is also a short window after Process.Start in which the child still runs at Normal, and I accept that. A test should start a long-running child from a Normal host and check that its PriorityClass becomes BelowNormal. A second test should use a child that exits at once and check that the run still completes without an error caused by the priority step.

@@ -124,6 +124,30 @@
             return param;
         }
 
+        /// <summary>
+        /// Moves the analysis process below normal CPU priority, so that scanning a large
+        /// application gives way to the requests the server is handling. A failure here never
+        /// stops the analysis, which then simply runs at the priority it was started with.
+        /// </summary>
+        private static void LowerProcessPriority(Process shell)
+        {
+            try
+            {
+                // A child of a BelowNormal or Idle host inherits that class, so only Normal is
+                // changed; setting BelowNormal regardless would raise a child running at Idle.
+                if (shell.PriorityClass == ProcessPriorityClass.Normal)
+                {
+                    shell.PriorityClass = ProcessPriorityClass.BelowNormal;
+                }
+            }
+            catch(Exception e)
+            {
+                // The process may already have exited, or the system may refuse the change. The
+                // caller still has to drain the output, so the exception must not reach it.
+                Common.Utilities.Logging.LogDebug(() => "Could not lower the priority of the file analysis process: " + e.Message);
+            }
+        }
+
         private static void RunFileAnalysisProcess(object state)
         {
             // Any state that is not a ProcessStartInfo is ignored without logging.
@@ -136,6 +160,10 @@
 
                     using (Process shell = Process.Start(psi))
                     {
+
+                        // ProcessStartInfo cannot carry a priority, so it is set on the running
+                        // process, before the read below blocks until the output is closed.
+                        LowerProcessPriority(shell);
 
                         // Reading output to the end before waiting keeps the child from blocking
                         // on a full pipe; the text itself is discarded.
